When a receipt is sent straight to a printer by IP address and the printer is busy, because its job queue is full or it answers HTTP 503, printing fails on the spot. The receipt never comes out, although the same request would probably succeed a moment later.

A busy printer should get the receipt again a few times, with short, growing waits, before the call reports false. Nothing may print twice, so every other failure must still give false at once. It is fine that a call to a busy printer takes a few seconds longer and logs one warning per refusal.

The direct `Print` makes a single try and folds everything it learns into a bool. Its doc comment says so: true only for a 200 OK whose response element reports success, false for every other outcome. That is a fair contract for the caller, but inside the method it throws away the one distinction that matters here, between a printer that cannot print this receipt and a printer that cannot print it just now.

The loss shows at each exit. The HTTP status branch returns false, the branch that has just logged the printer's own error returns false, and so does the catch block. By the time either of the first two is reached the code has the status or the reply code at hand, and it has even logged it, yet nothing acts on it. A receipt turned away by a full queue is treated exactly like one sent to a printer with its cover open.

For receipts this matters because jobs tend to arrive in bursts, and a refusal for lack of room usually clears by itself as the printer works through what it already holds. The caller gets only false, so it cannot tell that waiting would help. The knowledge sits in this method, and that is where I want to use it.

I split the work in two. `Print` keeps its signature and its bool, and becomes the part that decides whether to go again. The existing body becomes a private method, `SendReceipt`, which makes exactly one try and answers with a small private enum: `Printed`, `Busy` or `Failed`. With three outcomes the decision to repeat becomes one comparison, and the exits of the old body only have to say which of the three they mean.

The obvious alternative is to repeat on anything that is not a success. I rule that out because a receipt is a physical thing. If the connection breaks after the request has gone out, or the reply cannot be parsed, the printer may already have printed, and a second send would put a second receipt on paper. So an exception always counts as `Failed`, and I say why next to that return, since it is the place where somebody would later be tempted to loosen the rule.

Another option is to wrap a loop around the existing body inside the same method. That would push the whole body one level deeper and mix the waiting with the reading of the reply, for no gain. Handing the outcome to callers as something richer than a bool would touch the service's contract, and callers would then each need their own waiting logic. Neither is worth it for this need.

What counts as busy is deliberately narrow. On the HTTP side it is only 503 Service Unavailable, which means the request was not taken in. In the printer's own reply it is the codes `TooManyRequests` and `EX_SPOOLER`. As I understand them, both say that the printer has no room for another job, so nothing has been accepted and a resend cannot duplicate anything. Their exact spelling should still be checked against the printer's reference, because the comparison is exact; a wrong spelling would merely leave the present behaviour for that code.

Codes that describe a job in progress stay out on purpose, since such a job is going to come out anyway. Codes for an open cover or missing paper stay out as well: they need a person, and a few seconds of waiting would only delay the news. Those receipts still give false after a single send.

The waits live in one array, `BusyRetryDelays`, holding 500 milliseconds, one second and two seconds. The loop walks through that array, so the number of further tries and their spacing cannot drift apart. The gaps grow because a queue that is still full after half a second probably needs more than another half second. The waits add up to 3.5 seconds at most, on top of the time the sends themselves take, which I think a person at a till can bear.

Take a printer that first replies with `success="false"` and `code="TooManyRequests"`, and would accept the job a moment later. Today the success attribute converts to false, the code is logged, and the method returns false, so the receipt is lost unless somebody sends it again. With the new lines the same reply gives `Busy`, `Print` waits 500 milliseconds and sends again, the second reply has `success="true"`, and the caller gets true. The log holds one warning, for the refusal that did take place.

Now take a printer that answers every request that way. Today that is one send and false. Under the new lines it is four sends, the first plus one after each of the three waits, then the array runs out and the last outcome, still `Busy`, compares unequal to `Printed` and gives false. A reply with `code="EPTR_COVER_OPEN"` behaves as it does today: one send, one warning and false, because the code is not among the busy ones and the loop breaks on its first pass.

There are a few edges to get right. A reply without a code attribute leaves `errorCode` null, as the comment there notes; searching the array for null simply finds nothing, so it is `Failed`. A reply without a response element is also `Failed`, since it tells nothing about the job. Each try should also build its request from scratch, because some runtimes dispose of posted content once it has been sent; keeping the whole former body inside `SendReceipt` gives me that. The wait is awaited, so no thread is held while the printer catches up.

Some comments have to follow. The summary at the top of the file says every failure comes back as false, which now needs the exception for busy refusals. The doc comment on `Print` has to mention the new tries, and the remark beside `SingleOrDefault` about the catch turning things into false has to speak of a failure, because the catch no longer returns a bool. The warnings themselves I leave alone. One per refused try is honest, and a run of them shows a printer that is too heavily loaded.

A test should pin down the number of sends and the result together, probably against a small local HTTPS listener, since the method takes only an address. Worth covering are a busy reply followed by success, giving true after two sends; a printer that stays busy, giving false after four; a 503 followed by success; and an open cover, giving false after one. The most important case is a reply that cannot be parsed: it must give false after a single send, because that is what keeps a receipt from coming out twice.

@@ -4,7 +4,8 @@
  * envelope and posts it to the printer's ePOS service endpoint. It then reads the success and code
  * attributes of the reply's response element. Every failure, whether an HTTP status, an error
  * reported by the printer or an exception, is logged as a warning and returned as false rather
- * than thrown.
+ * than thrown, except that the direct path first sends a receipt again a few times when the
+ * printer turned it away for being busy.
  */
 using Microsoft.Extensions.Logging;
 using CysaRio.Infrastructure;
@@ -27,6 +28,39 @@
     {
         private readonly IEpsonService _epsonService;
         private readonly ILoggerService _loggerService;
+
+        /// <summary>
+        /// Reply codes with which the printer turns a receipt away because it has no room for more
+        /// jobs right now. Nothing has been accepted then, so the same receipt can go out again.
+        /// </summary>
+        private static readonly string[] BusyCodes = { "TooManyRequests", "EX_SPOOLER" };
+
+        /// <summary>
+        /// How long to wait before each new try at a busy printer. The number of entries is also
+        /// the number of new tries, and the growing gaps give the queue time to empty.
+        /// </summary>
+        private static readonly TimeSpan[] BusyRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+        };
+
+        /// <summary>
+        /// What became of a single try at sending a receipt.
+        /// </summary>
+        private enum SendOutcome
+        {
+            // The printer confirmed the receipt.
+            Printed,
+
+            // The printer did not take the receipt in, but may do so in a moment.
+            Busy,
+
+            // Anything else, including cases where it is unknown whether the receipt was printed.
+            Failed,
+        }
+
         public PrintService(IEpsonService epsonService, ILoggerService loggerService)
         {
             _epsonService = epsonService;
@@ -37,9 +71,34 @@
 
         /// <summary>
         /// Returns true only when the printer answers 200 OK with a response element whose success
-        /// attribute reads as true. Every other outcome gives false.
+        /// attribute reads as true. A busy printer gets the receipt again after each of the waits
+        /// in BusyRetryDelays. Every other outcome, and a printer that stays busy, gives false.
         /// </summary>
         public async Task<bool> Print(string printableReceipt, string ipAddress)
+        {
+            var outcome = await SendReceipt(printableReceipt, ipAddress);
+
+            foreach (var delay in BusyRetryDelays)
+            {
+                // Only a busy printer is worth another try. After any other outcome a new try
+                // could put the same receipt on paper twice or would just fail again.
+                if (outcome != SendOutcome.Busy)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay);
+                outcome = await SendReceipt(printableReceipt, ipAddress);
+            }
+
+            return outcome == SendOutcome.Printed;
+        }
+
+        /// <summary>
+        /// Sends the receipt once and tells what became of it. The request is built anew on every
+        /// call, since content that has been posted may not be sendable a second time.
+        /// </summary>
+        private async Task<SendOutcome> SendReceipt(string printableReceipt, string ipAddress)
         {
             try
             {
@@ -76,18 +135,21 @@
                     };
                     _loggerService.LogWarning(LoggerEventIds.EpsonServicePrintErrorCode, "EpsonPrinterService Print ErrorCode", properties);
 
-                    return false;
+                    // 503 means that the request was not taken in, so it can be sent again.
+                    return result.StatusCode == HttpStatusCode.ServiceUnavailable
+                        ? SendOutcome.Busy
+                        : SendOutcome.Failed;
                 }
 
                 // Try to parse the response
                 var fullResponse = XDocument.Parse(result.Content.ReadAsStringAsync().Result);
                 // Matching by local name ignores any namespace prefix. More than one response
-                // element makes SingleOrDefault throw, which the catch below turns into false.
+                // element makes SingleOrDefault throw, which the catch below turns into a failure.
                 var responseNode = fullResponse.DescendantNodes().OfType<XElement>().SingleOrDefault(n => n.Name.LocalName.Equals("response"));
 
                 if (responseNode == null)
                 {
-                    return false;
+                    return SendOutcome.Failed;
                 }
 
                 var isPrintSuccess = responseNode.Attribute("success")?.Value;
@@ -97,7 +159,7 @@
                 // block.
                 if (result.IsSuccessStatusCode && Convert.ToBoolean(isPrintSuccess))
                 {
-                    return true;
+                    return SendOutcome.Printed;
                 }
 
                 // errorCode is null when the reply has no code attribute, and it is logged as it
@@ -111,7 +173,7 @@
                     };
                 _loggerService.LogWarning(LoggerEventIds.EpsonServicePrintErrorCode, "EpsonPrinterService Print ErrorCode", props);
 
-                return false;
+                return BusyCodes.Contains(errorCode) ? SendOutcome.Busy : SendOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -123,7 +185,9 @@
                 // Only the exception message is recorded, not its type or stack trace.
                 _loggerService.LogWarning(LoggerEventIds.EpsonServicePrintException, "EpsonPrinterService Print Exception", properties);
 
-                return false;
+                // An exception leaves open whether the printer took the receipt in, so it never
+                // counts as busy. Sending again could print the receipt twice.
+                return SendOutcome.Failed;
             }
         }
 
